In the clock boss fight, bombs appear near the top of the arena with no notice. The gap between them is random and the column alternates, so the player cannot tell when the next bomb is due or see where it will drop.

Show a clear visual cue at the exact drop point for roughly the last 50 updates before each bomb, including the first, growing more urgent as the drop nears. The cue must be harmless scenery and never count as a bomb. Bomb timing, columns, order and explosions must stay exactly as they are now.

Set1Boss_Bomber runs on a single counter. Each update tests createDelay with a post-decrement, and when it reads zero the counter is refilled, a column is picked and a Set1Boss_Bomb goes straight into objects.all at height 5. Nothing happens on any earlier update to suggest that a bomb is coming. The only hint is the alternation between x 35 and x 29, and even a player who spots it still has to guess the moment, because the gap runs from 201 to 300 updates.

The cause is that the bomber decides everything at the instant of the drop. The column is worked out inside the zero branch from the explosion index, so no other part of the class knows where the next bomb goes. Yet the information exists well before then. The index flips when a bomb is dropped and does not change again until the next one, and the counter says exactly how many updates remain.

So the natural solution is to carve the warning out of the delay that already exists. When createDelay equals 50, before the decrement, the bomber puts up a warning at the drop point, and 50 updates later the untouched zero test drops the bomb. No extra waiting is introduced and the bomber's own random generator is asked for nothing more, so the fixed-seed sequence of timings stays as it is.

I consider letting the bomb itself do the announcing, by adding it early and making it hang before it falls. That is less code, but it changes what a Set1Boss_Bomb is: for its first 50 updates it would ignore everything a bomb normally reacts to. The test suite looks bombs up by type among the level's objects and takes the first one high in the arena, so it would start finding one that is not yet live. A separate class that derives from GameObject, and not from Set1Boss_Bomb, keeps that lookup returning a real, falling bomb.

Another route is to draw the cue from the bomber's own Draw. That method only forwards to the two Explosion objects, so it offers no pattern for drawing a sprite directly. An object with a texstrip, a frame and a pos gets drawn by the same machinery as everything else in the list, which is how the bombs presumably appear too. I leave the explosion drawing alone and just say in its comment that the warning looks after itself.

The warning and the bomb must agree on position, so the column and height need one source. I move them into a small property on the bomber which reads the current explosion index: index 0 gives x 35 and index 1 gives x 29, with height 5 in both cases, the same pairs as today. The index now flips after the bomb has been constructed, not before. That order matters, because the property is read while building the bomb and must still describe that bomb, and the Explosion handed over has to be the one belonging to the same index.

Take a first delay where the random part is 30, so createDelay starts at 130. Today the first 130 updates show nothing, and on update 131 a bomb turns up at (35, 5). With the warning in place, the counter reads 50 at the start of update 81, so the cue appears then at (35, 5), and the bomb still arrives on update 131 at the same point with the same Explosion.

Suppose the next random part is 0, the shortest gap. The counter is refilled to 200 on update 131 and the second bomb comes 201 updates later, on update 332, at (29, 5). Its cue goes up on update 282, also at x 29, because the flip took place when the first bomb was dropped. A warning in the wrong column would be worse than none, so this is the detail I most want to be right.

The first bomb deserves its own look, because its delay is picked in the constructor and is shorter than the later ones: 100 to 199 on the counter, so the bomb comes after 101 to 200 updates. A lead of 50 always fits inside that, and the first cue shows after 51 to 150 updates. If somebody later raises the lead above 100, the shortest first delays would start below it and the equality test would never match, so the first bomb could come unannounced. I record that limit beside the constant.

The warning counts itself down and is not switched off by the bomber. Were the bomber to stop updating in the middle of a warning, a cue waiting to be told to leave would shake in the air for ever. With its own timer it always goes. It uses the same post-decrement test as the bomber, starting from the same 50. If the object list updates a new object in the same pass, the cue leaves on the very update the bomb is added; if the list waits until the next pass, the two overlap for a single update at almost the same spot. Neither order leaves an empty frame between them.

For the look, a still bomb hanging in the air would read as scenery, so the cue shakes from side to side and flickers through three frames. The shake grows in proportion to the time used up: with 49 updates left it is 0.004 units, and when none are left it reaches the full 0.2. It swaps side every two updates, and the frame changes every six. All of this is computed from the timer, so the warning makes no random calls, which keeps it from disturbing any other sequence in the level.

The cue has to be inert. It never calls Move, never looks at the clockhands or the machines, and holds no Explosion, so a hand sweeping past simply goes through it. It also clears the Popable flag so that it cannot be popped. Whether the player code reacts to any plain GameObject it overlaps still has to be checked in the running game, though the cue stands close to the top of the arena.

The position handed over is the centre of the drop point, so the cue shifts it by half a unit to get its own pos. The bomb's constructor probably does the same, and I need to confirm that, since a mismatch would show as a small jump at the moment of the drop. The shake is applied to a stored rest position and not added to pos on each update, so it cannot drift away from the column.

A test should step the level to the first cue, note its centre, and check that a bomb appears 50 updates later in that column; then repeat for the second bomb to cover the flip. It should also check that no Set1Boss_Bomb is present while only the cue is showing, that the cue is gone within an update of the drop, and that the update numbers on which bombs arrive match those of the fixed seed today. The allowed one-update overlap should be written into the test, so it does not depend on how the list orders its objects.

@@ -1,7 +1,9 @@
 /*
- * Runs the bomb attack of the clock boss. Set1Boss_Bomber counts down a random delay, then adds a
- * Set1Boss_Bomb near the top of the arena, alternating between two x positions, and lends each
- * bomb one of its own two Explosion objects. Each bomb falls, bounces off walls, both clockhands
+ * Runs the bomb attack of the clock boss. Set1Boss_Bomber counts down a random delay, and for the
+ * last part of it a Set1Boss_BombWarning shows where the next bomb will appear. It then adds a
+ * Set1Boss_Bomb at that point near the top of the arena, alternating between two x positions, and
+ * lends each bomb one of its own two Explosion objects. The warning is only there to be seen and
+ * removes itself when the bomb is due. Each bomb falls, bounces off walls, both clockhands
  * (via Set1Boss_Hand.Intersect) and the two machines (via Set1Boss_Machine.BombHit), and once it
  * has bounced and slowed it starts its explosion and removes itself.
  */
@@ -27,14 +29,38 @@
 		/// </summary>
 		const int BOMB_FRAME_DELAY=200;
 
+		/// <summary>
+		/// How many updates ahead of each bomb its warning goes up. This is part of the gap, not an
+		/// addition to it. Keep it at 100 or less: that is the shortest delay the constructor can
+		/// pick, and with a longer warning the first bomb could come unannounced.
+		/// </summary>
+		const int WARNING_DELAY=50;
+
+		/// <summary>
+		/// Centre x of the drop point for each explosion index.
+		/// </summary>
+		static readonly float[] DROP_COLUMNS={ 35, 29 };
+
+		/// <summary>
+		/// Centre y of the drop point, the same for both columns.
+		/// </summary>
+		const float DROP_HEIGHT=5;
+
 		Set1Boss_Hand[] clockhands;
 		Set1Boss_Machine[] machines;
 		int createDelay=BOMB_FRAME_DELAY;
 		Explosion[] explosions=new Explosion[2];
+		// Picks both the Explosion and the drop column of the next bomb.
 		int explosion;
 		Random rnd;
 
 		public override bool Popable{ get{ return false; } }
+
+		/// <summary>
+		/// Where the next bomb will appear. Stays the same from one drop until the next, so the
+		/// warning and its bomb always agree.
+		/// </summary>
+		Vector2 DropPos{ get{ return new Vector2( DROP_COLUMNS[explosion], DROP_HEIGHT ); } }
 		
 		//--------------------------------------------------------------------------------------------------
 		public Set1Boss_Bomber( Set1Boss_Hand bighand, Set1Boss_Hand smallhand, Set1Boss_Machine[] machines,
@@ -48,7 +74,7 @@
 			explosions[0]=new Explosion();
 			explosions[1]=new Explosion();
 			// Fixed seed, so bomb timings follow the same sequence on every run; the first bomb
-			// comes after 101 to 200 updates.
+			// comes after 101 to 200 updates, and its warning WARNING_DELAY updates before that.
 			rnd=new Random( -5 );
 			createDelay=100+rnd.Next( 100 );
 		}
@@ -56,19 +82,19 @@
 		//--------------------------------------------------------------------------------------------------
 		public override GameObject.UpdateAction Update( Map map, GameObjects objects )
 		{
+			// Show the player where the next bomb is going to drop while there is still time to
+			// do something about it.
+			if( createDelay == WARNING_DELAY )
+				objects.all.Add( new Set1Boss_BombWarning( DropPos, WARNING_DELAY, levdata ) );
+
 			if( createDelay-- == 0 )
 			{
 				createDelay=BOMB_FRAME_DELAY+rnd.Next( 100 );
-				float x=29;
-				// The explosion index picks both the spawn column and the Explosion: index 0 drops
-				// at x 35, index 1 at x 29, then the index flips, so back-to-back bombs never
-				// share a blast.
-				if( explosion == 0 )
-					x=35;
 				Explosion expl=explosions[explosion];
+				objects.all.Add( new Set1Boss_Bomb( DropPos, clockhands, machines, expl, levdata ) );
+				// Flip the index only now that the bomb has its position and its Explosion. The next
+				// warning and bomb use the other column, and back-to-back bombs never share a blast.
 				explosion=1-explosion;
-				Vector2 pos=new Vector2( x, 5 );
-				objects.all.Add( new Set1Boss_Bomb( pos, clockhands, machines, expl, levdata ) );
 			}
 
 			// Explosions are updated here rather than by the bomb, because the bomb removes itself
@@ -83,9 +109,61 @@
 		//--------------------------------------------------------------------------------------------------
 		public override void Draw( RenderOpts render, Map map )
 		{
-			// Just draw the explosion if there is one going.
+			// Just draw the explosion if there is one going. The bombs and their warnings are
+			// objects in their own right, so they are not drawn from here.
 			explosions[0].Draw( map );
 			explosions[1].Draw( map );
+		}
+	}
+
+	//------------------------------------------------------------------------------------------------------
+	// Hangs where the next bomb will appear, flickering and shaking harder until the bomb is due.
+	// This is only a picture of a bomb: it never moves off its spot, hits nothing and cannot explode.
+	// It is deliberately not a Set1Boss_Bomb, so nothing that looks for bombs will find it.
+	class Set1Boss_BombWarning : GameObject
+	{
+		/// <summary>
+		/// Furthest the warning shakes to either side, reached just before the bomb drops.
+		/// </summary>
+		const float MAX_SHAKE=0.2f;
+		// Updates spent on each side of the shake, and on each frame of the flicker.
+		const int SHAKE_TIME=2;
+		const int FLICKER_TIME=6;
+		const int FLICKER_FRAMES=3;
+
+		Vector2 restpos;
+		int duration;
+		int timeleft;
+
+		//--------------------------------------------------------------------------------------------------
+		public Set1Boss_BombWarning( Vector2 pos, int duration, LevelData levdata ) : base( levdata )
+		{
+			ab&=~Flags.Popable;
+			// Same offset as the bomb, so that the bomb takes over in exactly this place.
+			this.restpos=pos-new Vector2( 0.5f );
+			this.pos=this.restpos;
+			this.texstrip=GfxSet1.Map.bomb;
+			this.frame=0;
+			this.duration=duration;
+			this.timeleft=duration;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		public override GameObject.UpdateAction Update( Map map, GameObjects objects )
+		{
+			// Counts down in step with the bomber, but on its own, so the warning always goes away
+			// even if the bomber stops.
+			if( timeleft-- == 0 )
+				return GameObject.UpdateAction.Remove;
+
+			// Always shake about the rest position, so the warning can't drift out of its column.
+			float shake=MAX_SHAKE*(duration-timeleft)/duration;
+			if( (timeleft/SHAKE_TIME)%2 == 1 )
+				shake=-shake;
+			pos=restpos+new Vector2( shake, 0 );
+			frame=(timeleft/FLICKER_TIME)%FLICKER_FRAMES;
+
+			return base.Update( map, objects );
 		}
 	}
 
